Re-entering the guest count a check already has is treated as a real change: totals are marked for recalculation, the cover-count service charge is applied again and a guest count change goes to the journal, though nothing is different. That clutters the journal with changes that never happened. Code that sets up the guest count command should be able to choose that a successful entry matching the count already entered skips those follow-up steps. A first entry must always count as a change, and unless the choice is made everything must behave as it does today.

RunCommand hands the prompt and validation to GuestCountLogic and, once the result has not failed, always does three things: it sets OP.CheckSession.DoCalculateTotals to true, calls CS.ApplyAutoServiceChargeByCoverCount, and calls AddChangeToJournal. Nothing there asks whether the count on the check is different from what it was before the command ran. The only distinction made is between failed and not failed.

That is awkward because the last step is by name a record of change: the base AddChangeToJournal calls LogGuestCountChangedJournal. When somebody presses the key to confirm a count and types the same number, the journal probably gains an entry saying the count changed. Anyone reading the journal afterwards then has to compare neighbouring entries to see that it did not. The service charge step is also run again for a count it has presumably already seen.

I don't want to make the skip unconditional. Some site may rely on re-entry to bring the cover-count charge up to date, or may count journal entries, and I can't rule that out from this class. The class already has a pattern for this sort of variation: OutsideTransactionOk is a public field, false by default, which the creator of the command switches on. A second field of the same shape, SkipUnchangedCount, fits that pattern and leaves present callers alone.

To tell whether anything changed I need the state from before the logic runs, because by the time RunGuestCount returns the new count is probably already stored. The comment above the service charge call says as much: it runs after the covers are stored. So I read Covers and TF_COVERS_ENTERED into locals before GuestCountLogic is constructed. Locals are better than fields here, since nothing is left over if the same command object runs twice.

Comparing the number alone is not enough. A check may hold a number before anybody has entered one, and a first entry that happens to equal it is still worth totalling and journalling. So when TF_COVERS_ENTERED is not set beforehand, the helper IsCountChanged answers true without looking at the number. Only when a count had been entered does it compare Covers with the earlier value.

Take a check with an entered count of 4 where the user types 4 again. Under the present lines DoCalculateTotals becomes true, the service charge call runs and the journal step runs. With SkipUnchangedCount set, the earlier flag is true and 4 equals 4, so IsCountChanged returns false, none of the three steps happens, and the successful result is returned. With the option left at false, the condition is true before the comparison is even evaluated, and all three steps run in the same order as now.

If the user types 5 on that same check, IsCountChanged returns true and the three steps run whatever the option says. If the check holds 0, no count has been entered yet and the user types 0, the numbers match but the earlier flag is false, so the steps run as well. That second case is the one a plain number comparison gets wrong.

I considered leaving the decision to AddChangeToJournal, since it is virtual and a subclass could suppress the entry there. That would only cover the journal, though; totals and the service charge would still run, and the method has no idea what the count was before. Doing the check in the Covers setter is no better, because the setter cannot tell whether the command will succeed. RunCommand is the one place that sees both the earlier state and the outcome, so I put the three steps under a single condition there and keep one common return after it.

When the steps are skipped I leave DoCalculateTotals alone instead of setting it to false. If something else has already asked for totals to be calculated, that request has to survive. Failed entries still return before the new condition, so a cancelled prompt follows the same path as today. I also leave whatever GuestCountLogic does on its own as it is; the option only governs the follow-up steps in RunCommand, and its description says so.

For callers, BeginCheck creates a GuestCount, sets OutsideTransactionOk and reads Covers; none of that is affected, because the new field defaults to false. GMSSeatedGuestCount overrides RunCommand and calls AddChangeToJournal itself, so the option probably has no effect there unless its override calls the base method. I note in the journal method's summary that it is RunCommand in this class that may leave the call out, so nobody reads it as a promise about every override.

One thing still has to be checked: whether the primary check's covers can ever differ from the check's own manual covers. As far as I know both are assigned together whenever a count is stored through Covers, so comparing Covers should be enough, but a check whose two values had drifted apart by another route would be seen as unchanged. I accept that for an option that is off by default, and I would rather not add a further comparison without a known case.

A test should pin down four cases with the option on: an entered 4 followed by 4 sets no total request, applies no charge and writes no journal entry; 4 followed by 5 does all three; a first entry equal to the number already held does all three; and a total request that was pending before an unchanged entry is still pending afterwards. With the option off, 4 followed by 4 must still run every step, which guards the default.

@@ -4,7 +4,9 @@
  * charges and journals the change. The class also implements IGuestCountGlobal, which gives
  * GuestCountLogic access to prompts, authorization and check fields, so the logic reads and writes
  * the guest check only through these members. Subclasses can allow use outside a transaction
- * through OutsideTransactionOk and can replace the journal step by overriding AddChangeToJournal.
+ * through OutsideTransactionOk, can have re-entry of the same count skip the totals, service charge
+ * and journal steps through SkipUnchangedCount, and can replace the journal step by overriding
+ * AddChangeToJournal.
  */
 using System;
 using Elmetor.Ops.Input;
@@ -22,6 +24,15 @@
         public bool OutsideTransactionOk = false;
 
         /// <summary>
+        /// Set this to true when entering the count that the check already has should not be treated
+        /// as a change. A successful entry of the same count then requests no new totals, applies no
+        /// cover-count service charge and writes no journal entry. The first entry on a check always
+        /// counts as a change. Only these follow-up steps are affected; the prompt and validation in
+        /// GuestCountLogic run either way.
+        /// </summary>
+        public bool SkipUnchangedCount = false;
+
+        /// <summary>
         /// condition under which command does not require a transaction
         /// </summary>
         protected override bool AllowedWithNoTransaction()
@@ -65,6 +76,11 @@
         /// </summary>
         protected override CommandResult RunCommand()
         {
+            // Read before the logic runs, because the logic stores the new count on the check and
+            // the earlier state can't be recovered afterwards.
+            int coversBefore = Covers;
+            bool enteredBefore = TF_COVERS_ENTERED;
+
             GuestCountLogic logic = new GuestCountLogic(this);
 
             CommandResult cmdResult = logic.RunGuestCount();
@@ -74,13 +90,18 @@
             if (cmdResult.IsFailed)
                 return cmdResult;
 
-            OP.CheckSession.DoCalculateTotals = true;
-
-            // Runs after the covers are stored, so a cover-count service charge sees the new
-            // value.
-            CS.ApplyAutoServiceChargeByCoverCount();
-
-            AddChangeToJournal();
+            // When the steps are skipped, DoCalculateTotals is left as it is rather than cleared, so
+            // a calculation that was already requested still takes place.
+            if (!SkipUnchangedCount || IsCountChanged(coversBefore, enteredBefore))
+            {
+                OP.CheckSession.DoCalculateTotals = true;
+
+                // Runs after the covers are stored, so a cover-count service charge sees the new
+                // value.
+                CS.ApplyAutoServiceChargeByCoverCount();
+
+                AddChangeToJournal();
+            }
 
             return cmdResult;
 
@@ -88,10 +109,28 @@
 
         /// <summary>
         /// Writes the guest count change to the journal.  Seated Cover Count changes can throw off the SSCO AA journal sequence, so we need to be able to override to alter it.
+        /// RunCommand in this class does not call it when SkipUnchangedCount is set and the entered
+        /// count is the one the check already had.
         /// </summary>
         protected virtual void AddChangeToJournal()
         {
             OP.Journal.LogGuestCountChangedJournal(CS.GuestCheck);
+        }
+
+        /// <summary>
+        /// Determines if the count now on the check differs from the one it had before the command
+        /// </summary>
+        /// <param name="coversBefore">covers on the check before the entry</param>
+        /// <param name="enteredBefore">true if a count had been entered before this entry</param>
+        private bool IsCountChanged(int coversBefore, bool enteredBefore)
+        {
+            // A first entry is a change even if it equals the number the check already held. For
+            // example, entering 0 on a check that holds 0 without an entry still has to be
+            // journaled.
+            if (!enteredBefore)
+                return true;
+
+            return Covers != coversBefore;
         }
 
         public void EnsureSeatCountLessThanOrEqualToGuestCount(int guestCount)
